The usage record leaves a figure unset when it was not collected, but nothing can tell which of its database counts and sizes are missing without checking every member by hand. A half-filled record therefore goes out looking like a full one. The record should be able to name the counts and sizes it lacks, in a fixed order. A blank file or log size counts as missing. A missing PDF data size does not when there are zero invoices with PDF data, and a record whose data collection was denied lacks nothing. The serialized form must stay as it is.

The record is a plain set of public properties, and its opening comment explains why most numeric ones are nullable: a figure that was not collected stays unset rather than being reported as zero. That keeps the difference between "zero" and "unknown", but only for whoever looks at each member separately. The class has no way to say which figures are absent. A collection run that fails halfway produces an object that looks the same from outside as a complete one, and any check for completeness has to be a hand-written row of null tests that goes stale when a count is added.

I want that knowledge in the record itself, since it is the one place that knows which members are figures. A method returning the names of the unset ones does more than a yes or no answer, because the useful question is which query failed. I limit it to the database counts and sizes. Descriptive texts such as Sql_editie or UpdateManagerVersie, and flags such as TerminalServer, are not measurements, and putting them in the same list would blur what a gap means.

The main constraint is the serialized form. The properties are read and written by XmlSerializer, and something on the receiving side probably relies on the present elements. A settable property holding the missing names would add an element, and suppressing unset members would remove some. A method does neither, because XmlSerializer only looks at public fields and properties. I also considered reflecting over all Nullable<int> properties, but that would miss the two string sizes and would leave the order to the runtime. An explicit list in declaration order, with nameof for the names, is longer but predictable, and a rename is caught by the compiler.

Three cases need a decision. PM_RecordFileSize and PM_RecordLogSize are strings, so they can be empty as well as null; I treat null, empty and white space alike as missing. DataSizeFacturenMetPdfData depends on AantalFacturenMetPdfData: if the count is 0 there is nothing to measure, and a sum over no rows probably comes back as null, so an unset size is then not a gap. If the count itself is null, the comparison with 0 is still true for "not equal", so both names appear, which is right because neither is known. The third is dataCollectionDenied: when it is true, empty figures are what one expects, so the answer is an empty list. An unset or false value leads to the normal check. A caller who must separate "complete" from "denied" can still read the flag, and I say so in its comment.

Take a record where every figure is filled except AantalBerichten, which is null, and PM_RecordLogSize, which is an empty string. Today those are just two quiet values among the others. With the new method the result is PM_RecordLogSize followed by AantalBerichten. Take another where AantalFacturenMetPdfData is 0, DataSizeFacturenMetPdfData is null and all else is filled: the result is empty. Make that count null as well and the result holds both names, count first. A newly constructed record gives all eighteen names.

Nothing changes for existing use. sendUpdateManagerStatistics takes the record and sets WindowsVersie and IsFramework48 on it, and neither is part of this check, so the method answers the same before and after that. I do not make sending depend on completeness; whether an incomplete record should be held back is a separate decision. The only new dependency is System.Collections.Generic for the list, and the comments on the sizes and on the denial flag should mention the rule that now rests on them.

A test should pin down the eighteen names and their order on a fresh record, and the empty result when dataCollectionDenied is true. It should show that a count of 0 is treated as collected, that a white-space size is not, and that the PDF size is skipped only for a count of exactly 0. Comparing the XML element names of a serialized record with the current set would guard the wire form.

@@ -3,9 +3,11 @@
  * sendUpdateManagerStatistics inside StatisticsTokenPmUdateManager. Most numeric and boolean
  * members are nullable, so a figure that was not collected can stay unset instead of being
  * reported as zero or false. Its properties are public, settable and parameterless-constructible,
- * which XmlSerializer needs to write and read them.
+ * which XmlSerializer needs to write and read them. getOntbrekendeCijfers names the database
+ * counts and sizes that are unset; as a method it is not part of the serialized record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRANODEX.Services.Statistics
 {
@@ -24,6 +26,10 @@
         public string SqlVersie { get; set; }
         public Nullable<bool> HandmatigeUpdate { get; set; }  
         public string UpdateManagerVersie { get; set; }   
+        /// <summary>
+        /// When true, unset figures are expected and getOntbrekendeCijfers reports none. Read this
+        /// flag to tell a denied record from a complete one.
+        /// </summary>
         public Nullable<bool> dataCollectionDenied { get; set; }    
         public string WindowsSystemDirectory { get; set; }
         public Nullable<bool> TerminalServer { get; set; }
@@ -35,7 +41,8 @@
         public string Sql_editie { get; set; }    
         public string SqlServerLanguage { get; set; }    
         /// <summary>
-        /// File and log sizes are strings here, unlike the integer counts that follow.
+        /// File and log sizes are strings here, unlike the integer counts that follow. A blank
+        /// size counts as not collected.
         /// </summary>
         public string PM_RecordFileSize { get; set; }    
         public string PM_RecordLogSize { get; set; }    
@@ -62,5 +69,46 @@
         public Nullable<int> DataSizeFacturenMetPdfData { get; set; }
         public Nullable<int> AantalFactuurAfspraken { get; set; }    
         public Nullable<int> AantalActieveFactuurAfspraken { get; set; }    
+
+        /// <summary>
+        /// Names, in declaration order, of the database counts and sizes that were not collected.
+        /// Empty when data collection was denied.
+        /// </summary>
+        public List<string> getOntbrekendeCijfers()
+        {
+            List<string> ontbrekend = new List<string>();
+            if (dataCollectionDenied == true)
+                return ontbrekend;
+
+            noteerIndienLeeg(ontbrekend, nameof(AantalActieveGebruikers), AantalActieveGebruikers);
+            if (string.IsNullOrWhiteSpace(PM_RecordFileSize))
+                ontbrekend.Add(nameof(PM_RecordFileSize));
+            if (string.IsNullOrWhiteSpace(PM_RecordLogSize))
+                ontbrekend.Add(nameof(PM_RecordLogSize));
+            noteerIndienLeeg(ontbrekend, nameof(AantalKlanten), AantalKlanten);
+            noteerIndienLeeg(ontbrekend, nameof(AantalDagregistraties), AantalDagregistraties);
+            noteerIndienLeeg(ontbrekend, nameof(AantalDocumentRegistraties), AantalDocumentRegistraties);
+            noteerIndienLeeg(ontbrekend, nameof(AantalEntiteiten), AantalEntiteiten);
+            noteerIndienLeeg(ontbrekend, nameof(AantalFacturen), AantalFacturen);
+            noteerIndienLeeg(ontbrekend, nameof(AantalGeleideAccControle), AantalGeleideAccControle);
+            noteerIndienLeeg(ontbrekend, nameof(AantalPM_Reports), AantalPM_Reports);
+            noteerIndienLeeg(ontbrekend, nameof(AantalPersonen), AantalPersonen);
+            noteerIndienLeeg(ontbrekend, nameof(AantalRelatiePersonen), AantalRelatiePersonen);
+            noteerIndienLeeg(ontbrekend, nameof(AantalVoortgangsActies), AantalVoortgangsActies);
+            noteerIndienLeeg(ontbrekend, nameof(AantalBerichten), AantalBerichten);
+            noteerIndienLeeg(ontbrekend, nameof(AantalFacturenMetPdfData), AantalFacturenMetPdfData);
+            // Without invoices that hold PDF data there is no size to collect.
+            if (AantalFacturenMetPdfData != 0)
+                noteerIndienLeeg(ontbrekend, nameof(DataSizeFacturenMetPdfData), DataSizeFacturenMetPdfData);
+            noteerIndienLeeg(ontbrekend, nameof(AantalFactuurAfspraken), AantalFactuurAfspraken);
+            noteerIndienLeeg(ontbrekend, nameof(AantalActieveFactuurAfspraken), AantalActieveFactuurAfspraken);
+            return ontbrekend;
+        }
+
+        private static void noteerIndienLeeg(List<string> ontbrekend, string naam, Nullable<int> cijfer)
+        {
+            if (!cijfer.HasValue)
+                ontbrekend.Add(naam);
+        }
     }
 }
